The Sabre backend form lets someone enter the same PCC for two home places and gives no hint that this is wrong. The clash only surfaces when the configuration is built, as an ArgumentException that does not belong to any field.

Validating the Sabre settings should report home places that share a PCC as an ordinary validation error on the home places, naming each repeated PCC and the cities entered for it, so the person editing can see which rows to fix. Settings without a repeated PCC must validate and save as they do now.

The home places are edited as a flat list of PCC and city pairs, but they are saved as a dictionary keyed by PCC. A list can hold the same key twice and a dictionary cannot. The comment on GetConfiguration already admits this: ToDictionary throws ArgumentException if two home places share a Pcc. The HomePlaces property itself carries no validation attribute, so nothing on this class objects to the clash beforehand. The person at the form is told nothing at the point where the mistake could be corrected.

Take two rows, AB1C with LON and AB1C with PAR. Today the property accepts both without complaint, and GetConfiguration then fails with the ArgumentException. With the new rule, validating the model gives a result attached to HomePlaces that reads "Each PCC can have only one home place: AB1C (LON, PAR)." Listing the cities matters because the PCC alone is identical in every offending row, so the city is what tells the rows apart. If several PCCs are repeated, I want them all in the one message, so that fixing the first does not merely reveal the second.

The obvious alternative is to make GetConfiguration tolerant, by keeping the first or the last city for a repeated PCC. I reject that because it would silently discard something the user typed, and neither choice is more right than the other. Catching the exception in the component that calls GetConfiguration is also possible, but then every caller has to know about the dictionary, and the message would still not belong to a field. The list-to-dictionary mismatch is created by this class, so this class should describe it.

For the mechanism I prefer CustomValidation on the property over implementing IValidatableObject on the class. A property attribute runs both when the whole object is validated with all its properties and when only HomePlaces is validated, so a form can react to a change in the table as well as to a submit. It also avoids any question of whether the base class has validation of its own. The price is that the method must be public and static because the attribute finds it by name, and I say so in its comment.

The comparison has to agree with the dictionary. Grouping by Pcc with the default comparer treats strings the way ToDictionary does by default, so AB1C and ab1c remain two separate keys and pass, just as they can be saved today. Ignoring case would be tempting, but it would reject settings that currently work, and that is a different decision.

Blank values need a little care because rows in an editable table are probably blank for a while. Two rows with an empty PCC do share a key, so they are reported, with "blank PCC" in place of the key and "no city" where the city is missing; otherwise the message would contain bare punctuation. A single blank PCC is not a duplicate and gets no new error here, since the rules for one entry probably belong to the entry type. A null list counts as having no conflicts, so validation itself does not throw.

GetConfiguration keeps its behaviour, including the exception for anyone who calls it without validating first. Its comment should therefore say that validation reports the clash earlier but only where it is run. The host component does call GetConfiguration on its form data when it saves; whether it does so only after successful validation, and whether the page displays messages for HomePlaces, still has to be checked. Any other code that validates this model will also begin to reject repeated PCCs, which is the intent.

A test should validate the object with all properties included and pin down the message and the HomePlaces member name for the LON and PAR case. It should also cover two different repeated PCCs in one list, the AB1C and ab1c pair passing, an empty list passing, and two blank rows producing the placeholder wording.

@@ -1,7 +1,8 @@
 /*
  * Editable form of SabreBackendConfiguration. The first constructor flattens the configuration,
  * and GetConfiguration builds a new one from the edited values. Users and home places become lists
- * of validated entries, and the home-place dictionary becomes PCC and city pairs.
+ * of validated entries, and the home-place dictionary becomes PCC and city pairs. The pairs can
+ * repeat a PCC, which the dictionary cannot, so validation reports home places that share one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -56,11 +57,16 @@
     public string BaseUrl { get; set; }
     public bool CloseCommonPoolOnExit { get; set; }
     public IEnumerable<SimpleCredentialData> Users { get; set; }
+    /// <summary>
+    /// Each Pcc may appear only once, because it becomes a dictionary key in the configuration.
+    /// </summary>
+    [CustomValidation ( typeof ( SabreConfigData ), nameof ( ValidateHomePlaces ) )]
     public IEnumerable<HomePlaceData> HomePlaces { get; set; }
 
     /// <summary>
-    /// ToDictionary throws ArgumentException if two home places share a Pcc, and null User or
-    /// Password values are saved as empty strings.
+    /// ToDictionary throws ArgumentException if two home places share a Pcc. Validation reports
+    /// this earlier, but only where the caller runs it. Null User or Password values are saved
+    /// as empty strings.
     /// </summary>
     public SabreBackendConfiguration GetConfiguration () =>
         new ()
@@ -81,4 +87,34 @@
                                             Signature = x.Signature
                                         } ).ToArray ()
         };
+
+    /// <summary>
+    /// Reports every Pcc used by more than one home place, with the cities entered for it.
+    /// The comparison is case-sensitive, like the dictionary keys in GetConfiguration.
+    /// CustomValidation finds this method by name, so it must stay public and static.
+    /// </summary>
+    public static ValidationResult ValidateHomePlaces ( IEnumerable<HomePlaceData> homePlaces )
+    {
+        string[] conflicts = ( homePlaces ?? Array.Empty<HomePlaceData> () )
+            .GroupBy ( x => x.Pcc )
+            .Where ( x => x.Count () > 1 )
+            .Select ( x => DescribeSharedPcc ( x ) )
+            .ToArray ();
+
+        if ( conflicts.Length == 0 )
+            return ValidationResult.Success!;
+
+        string message = "Each PCC can have only one home place: " + string.Join ( "; ", conflicts ) + ".";
+        return new ValidationResult ( message, new[] { nameof ( HomePlaces ) } );
+    }
+
+    /// <summary>
+    /// Blank values get a placeholder, so rows that are not filled in yet can still be recognised.
+    /// </summary>
+    private static string DescribeSharedPcc ( IGrouping<string, HomePlaceData> sharedPcc )
+    {
+        string pcc = string.IsNullOrEmpty ( sharedPcc.Key ) ? "blank PCC" : sharedPcc.Key;
+        IEnumerable<string> cities = sharedPcc.Select ( x => string.IsNullOrEmpty ( x.HomeCityCode ) ? "no city" : x.HomeCityCode );
+        return pcc + " (" + string.Join ( ", ", cities ) + ")";
+    }
 }
